Two checks in the rule tests hide their intent behind workarounds. The request-date test encodes each case as a colon-separated string that is split and parsed inside the loop. The current-month test builds throwaway arrays just to take the smaller of two times. Both cases should read as plain typed values and comparisons, with every assertion staying as strict as it is now.

The request test walks three companies and checks three things for each: the company to select, whether the request columns show, and whether the request band shows. Today each case is a string such as "40:True:True". The loop splits it on ':' and then calls int.Parse and bool.Parse on the pieces. A comment above the loop is the only place that says which position means what. A typo such as "Ture" only fails at run time inside the loop, and the reader has to decode part[1] and part[2] at each assertion. I want each case written as a typed value with named fields, so the compiler checks the literals and each assertion reads columns or band instead of an index.

I use an array of anonymous objects with Company, Columns and Band rather than value tuples. Anonymous types need nothing beyond what the file already relies on, and they still give names at the point of use. I also considered turning the loop into an xUnit theory. That would mean repeating Db.Seed, the extra USER_COMPANY rows and the date setup for every case, and splitting off the final company-99 error check, so I keep the single fact. The behaviour is unchanged. For company 30 the loop still sets EditValue to the int 30, still expects dpr_date and jf_prlstno to be visible, and still expects requestBand to be hidden. Company 50 still expects the columns hidden and the band shown. The trailing check on company 99 and the Assert.Empty on messages are untouched.

The month test bounds the end date of the current-month item by the earlier of last and the time read on each side of the click. It does this with new[] { last, before }.Min() and new[] { last, DateTime.Now }.Min(), which allocates two arrays and goes through LINQ to compare two DateTime values. It also hides the second clock read inside the assertion arguments. I read DateTime.Now into an after variable right after PerformClick and take each minimum with a plain conditional.

Reading after before Assert.Equal instead of inside InRange moves the upper bound slightly earlier. It is still read after the click, so the range is never looser than before and can only be a little tighter. Take the last day of the month with before at 10:00 on the 15th: the lower bound is 10:00 both ways. On the last day itself, midnight is earlier than any reading, so both bounds are midnight, as today. The existing comment, that both bounds take the smaller of last and the time read, stays accurate.

System.Linq is still imported. I leave it, since only these two call sites are being reworked and the import may still be used elsewhere. No assertion is dropped or widened. The same companies, columns, band and date bounds are checked.

@@ -49,13 +49,20 @@
                 {
                     s.Get<DateEdit>("startDateEdit").EditValue = new DateTime(2024, 3, 1);
                     s.Get<DateEdit>("endDateEdit").EditValue = new DateTime(2024, 3, 31);
-                    // company : request columns shown : request band shown
-                    foreach (string[] part in new[] { "30:True:False", "40:True:True", "50:False:True" }.Select(x => x.Split(':')))
-                    {
-                        s.Get<LookUpEdit>("companyLookUp").EditValue = int.Parse(part[0]);
-                        Assert.Equal(bool.Parse(part[1]), s.View("mainView").Columns["dpr_date"].Visible);
-                        Assert.Equal(bool.Parse(part[1]), s.View("mainDetailView").Columns["jf_prlstno"].Visible);
-                        Assert.Equal(bool.Parse(part[2]), s.Get<GridBand>("requestBand").Visible);
+                    // Each case names the company, whether the request columns show and whether
+                    // the request band shows.
+                    var cases = new[]
+                    {
+                        new { Company = 30, Columns = true, Band = false },
+                        new { Company = 40, Columns = true, Band = true },
+                        new { Company = 50, Columns = false, Band = true },
+                    };
+                    foreach (var c in cases)
+                    {
+                        s.Get<LookUpEdit>("companyLookUp").EditValue = c.Company;
+                        Assert.Equal(c.Columns, s.View("mainView").Columns["dpr_date"].Visible);
+                        Assert.Equal(c.Columns, s.View("mainDetailView").Columns["jf_prlstno"].Visible);
+                        Assert.Equal(c.Band, s.Get<GridBand>("requestBand").Visible);
                     }
                     Assert.Empty(s.Messages);
 
@@ -112,8 +119,9 @@
                     DateTime last = month.AddMonths(1).AddDays(-1);
                     DateTime before = DateTime.Now;
                     s.Get<BarButtonItem>("currentMonthItem").PerformClick();
+                    DateTime after = DateTime.Now;
                     Assert.Equal(month, start.DateTime);
-                    Assert.InRange(end.DateTime, new[] { last, before }.Min(), new[] { last, DateTime.Now }.Min());
+                    Assert.InRange(end.DateTime, before < last ? before : last, after < last ? after : last);
                 }
             });
         }
